The spectral angle classification accepts a single maximum angle for every class. Real training sets often mix tight materials such as water, which need a strict angle, with variable ones such as vegetation, which need a looser angle. With one global limit the user must either let a tight class swallow nearby pixels or leave large areas of a variable class unclassified. Each reference class should be able to carry its own optional angle limit, with the global limit as the fallback. Results must stay exactly as they are today when no class sets a limit.

Today `Execute` takes one `maximumAngleRadians` and turns it into a single `thresholdCosine`. Both pixel paths pick the class with the largest cosine. They label the pixel only if that best cosine reaches the shared threshold. No class can tighten or loosen its own acceptance. `LumetraSamClassDefinition` carries only a name, a colour and a spectrum, so there is nowhere to store such a limit.

A second weakness makes any change to the labelling rule risky. The decision is written twice. `ClassifyPixel` computes dot products and cosines for the BIP layout. The band-row path has its own inline copy of the NaN skip, the clamp, the strict tie rule, the threshold test and the `Acos`. A comment claims the two are the same math. Changing the rule in one place and forgetting the other would make results depend on the file's interleave. That is not acceptable.

I want to fix both at once. The labelling decision should live in one place and take its inputs in a layout-neutral form. The two paths differ only in how they arrive at the dot products. BIP reads a whole spectrum and can take one dot per class directly. The band-row path accumulates `Dots[c][x]` across bands. So `ClassifyPixel` takes an array of per-class dot products plus the pixel's squared norm. The BIP path fills that array from `worker.Values`, and the band-row path copies `Dots[c][x]` into it per pixel. `SamWorker` gets one more scratch array, sized to the class count, for this. The copy in the band-row path costs one store per class per pixel, which is small next to the per-band accumulation.

For the limit itself, the definition gets an optional `double? MaximumAngleRadians`. The existing three-argument constructor must keep working, because the form builds definitions without any limit. So it chains to a new four-argument constructor with null. Null means "follow the global limit". I considered a plain double with a sentinel such as 0. But 0 is already an invalid angle, and a sentinel would silently hide a bad value. Nullable is clearer.

Validation belongs in `Execute`, next to the other per-class checks. The global angle already has to lie in (0, π] so that comparing cosines is equivalent to comparing angles. The same reasoning applies to every class limit. So each class's effective limit, its own or the global one, is checked against that range. A failure throws `InvalidOperationException` with a Korean message, like the other per-class errors. When a class has no override, its effective limit is the already-validated global value and this check can never fire. Existing callers therefore see no new exception. `PreparedClass` stores the effective limit and its cosine, so the inner loop reads `prepared[c].ThresholdCosine` instead of a shared local.

The real design question is which rule decides the label once thresholds differ. One option is "nearest class decides": take the best cosine overall and then test it against that class's own threshold. The other option is to take the closest class among those whose own threshold the pixel meets. The first option can leave a pixel unclassified even though it sits well inside a looser class's limit, just because a strict class is slightly closer. That defeats the purpose of a loose limit. So I take the second rule. The loop tracks two candidates: the overall best cosine and the best accepted cosine. Both use strict `>` so the first class wins on ties, as today.

That choice raises what `MinimumAngles` should hold. For a labelled pixel I report the angle to the assigned class, so the stored angle always belongs to the label next to it. For an unlabelled pixel I keep today's behaviour and report the overall smallest angle. For an invalid norm, or when every cosine is NaN or infinite, it stays +∞. With a uniform threshold nothing shifts. If the overall best passes, it is also the best accepted class, because ties resolve to the same first index. If it fails, no class can pass, since every other cosine is no larger and the threshold is shared. So labels, angles and counts are identical whenever no class sets a limit. That is the compatibility I need.

An example makes the difference concrete. Take class A with its own limit 0.05 rad and class B following a global limit of 0.15 rad. A pixel sits 0.08 rad from A and 0.12 rad from B. The cosines are about 0.9968 for A and 0.9928 for B. The thresholds are cos 0.05 ≈ 0.99875 for A and cos 0.15 ≈ 0.9888 for B. Under the present rule, with no per-class limit possible, the pixel gets label A with angle 0.08. Under the new rule A fails its own threshold and B passes, so the label is B and the stored angle is 0.12. Now remove A's override. Both thresholds become 0.9888, A passes, and the result is label A with angle 0.08, exactly as today.

A second example covers a pixel at 0.2 rad from A and 0.3 rad from B with no overrides. Neither passes 0.9888, so the label is 0 and the stored angle is 0.2, unchanged from the present lines. An all-zero pixel still fails `IsValidNorm`, giving label 0 and angle +∞ in both layouts.

The result object keeps `MaximumAngleRadians` as the global value, because the result writer prints it as degrees and that must not change. Consumers that want the limit which actually applied to a class need an easy way to ask. So the result gains a small method that returns a class's own limit or falls back to the global one. The class list in the result already holds the definitions, so no extra array is needed.

Several comments become false and have to be mended. The note that the band-row accumulation is "the same math ClassifyPixel does" must change, because `ClassifyPixel` no longer computes dot products. The comment describing labelling by a single `cos(maximumAngle)` changes too, as do the `ClassifyPixel` summary and the `SamWorker` and `PreparedClass` docs. The cost note about one dot product per class moves to the BIP loop, where that work now happens. The range comment on the global angle should say that the same range applies to class limits.

Tests should pin down four things. First, with no overrides, labels, angles and counts are identical for a BIP and a band-ordered copy of the same small cube, and match the present behaviour. Second, an override that excludes the nearest class hands the pixel to the next eligible class, and its `MinimumAngles` entry equals the angle to that class. Third, an override outside (0, π], including NaN, makes `ExecuteAsync` fault with `InvalidOperationException`. Fourth, the new result method returns the override for a class that has one and the global limit for a class that does not.

@@ -34,7 +34,8 @@
             if (document == null || document.Header == null) throw new InvalidOperationException("분류할 ENVI 데이터가 없습니다.");
             if (classes == null || classes.Count == 0) throw new InvalidOperationException("분류 기준 ROI를 하나 이상 추가하세요.");
             // The angle must lie in (0, π], the range where cosine strictly decreases. This lets
-            // the per-pixel test compare cosines instead of calling Acos for each class.
+            // the per-pixel test compare cosines instead of calling Acos for each class. The same
+            // range applies to each class's own limit, which is checked below.
             if (double.IsNaN(maximumAngleRadians) || maximumAngleRadians <= 0 || maximumAngleRadians > Math.PI) throw new ArgumentOutOfRangeException("maximumAngleRadians");
 
             EnviHeader header = document.Header; int bands = header.Bands, width = header.Samples, height = header.Lines;
@@ -50,15 +51,20 @@
                 // or infinite, so such spectra are rejected here rather than silently skipped per
                 // pixel.
                 if (sum <= 0 || double.IsInfinity(sum) || double.IsNaN(sum)) throw new InvalidOperationException("0으로만 구성된 기준 스펙트럼은 분류에 사용할 수 없습니다.");
-                prepared[i] = new PreparedClass(cls, Math.Sqrt(sum));
+                // A class without its own limit falls back to maximumAngleRadians, which has
+                // already been checked, so only a class override can fail this test.
+                double classAngle = cls.MaximumAngleRadians ?? maximumAngleRadians;
+                if (double.IsNaN(classAngle) || classAngle <= 0 || classAngle > Math.PI) throw new InvalidOperationException("분류 기준 ROI의 최대 각도는 0보다 크고 π 이하여야 합니다.");
+                prepared[i] = new PreparedClass(cls, Math.Sqrt(sum), classAngle);
             }
 
             // Label 0 means unclassified and label c+1 means prepared[c]. counts therefore has one
             // extra slot, and counts[0] holds the number of unclassified pixels.
             int[] labels = new int[width * height]; double[] minimumAngles = new double[labels.Length];
-            // A pixel is labelled when its best cosine is at least cos(maximumAngle). For example,
-            // a limit of 0.1 rad gives a threshold of about 0.995.
-            int[] counts = new int[classes.Count + 1]; double thresholdCosine = Math.Cos(maximumAngleRadians);
+            // A pixel is labelled with the closest class whose own threshold it meets, where a
+            // class's threshold is the cosine of its limit. For example, a limit of 0.1 rad gives
+            // a threshold of about 0.995.
+            int[] counts = new int[classes.Count + 1];
             int completedRows = 0, lastProgress = -1; object countLock = new object();
             ParallelOptions parallelOptions = new ParallelOptions { CancellationToken = cancellationToken, MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount) };
 
@@ -77,8 +83,15 @@
                     {
                         worker.Source.ReadSpectrum(x, y, worker.Values);
                         double pixelNormSquared = 0; for (int b = 0; b < bands; b++) { double v = worker.Values[b]; pixelNormSquared += v * v; }
+                        // Each class costs one full dot product over all bands. With many classes,
+                        // this is the cost per pixel on the BIP path.
+                        for (int c = 0; c < prepared.Length; c++)
+                        {
+                            double dot = 0; double[] spectrum = prepared[c].Spectrum; for (int b = 0; b < bands; b++) dot += worker.Values[b] * spectrum[b];
+                            worker.PixelDots[c] = dot;
+                        }
                         int label; double angle;
-                        ClassifyPixel(worker.Values, pixelNormSquared, prepared, thresholdCosine, out label, out angle);
+                        ClassifyPixel(worker.PixelDots, pixelNormSquared, prepared, out label, out angle);
                         StorePixel(row + x, label, angle, labels, minimumAngles, worker.Counts);
                     }
                 }
@@ -91,34 +104,18 @@
                     {
                         worker.Source.ReadBandRow(y, b, worker.BandValues);
                         // After the last band, Norms[x] is the pixel's squared length and
-                        // Dots[c][x] is its dot product with class c. This is the same math
-                        // ClassifyPixel does, reordered to match band-row reads.
+                        // Dots[c][x] is its dot product with class c. These are the same values
+                        // the BIP path computes per pixel, reordered to match band-row reads.
                         for (int x = 0; x < width; x++) { double v = worker.BandValues[x]; worker.Norms[x] += v * v; for (int c = 0; c < prepared.Length; c++) worker.Dots[c][x] += v * prepared[c].Spectrum[b]; }
                     }
                     for (int x = 0; x < width; x++)
                     {
-                        // bestAngle stays positive infinity when the pixel norm is invalid (for
-                        // example an all-zero pixel) or when every cosine is NaN or infinite.
-                        int label = 0; double bestAngle = double.PositiveInfinity; double pixelNormSquared = worker.Norms[x];
-                        if (IsValidNorm(pixelNormSquared))
-                        {
-                            double pixelLength = Math.Sqrt(pixelNormSquared), bestCosine = double.NegativeInfinity; int bestClass = 0;
-                            for (int c = 0; c < prepared.Length; c++)
-                            {
-                                double cosine = worker.Dots[c][x] / (pixelLength * prepared[c].Norm);
-                                if (double.IsNaN(cosine) || double.IsInfinity(cosine)) continue;
-                                // Rounding can push a cosine slightly past ±1, for example
-                                // 1.0000000000000002, and Acos would then return NaN. Clamping
-                                // keeps the angle finite.
-                                cosine = Math.Max(-1, Math.Min(1, cosine));
-                                // The strict comparison keeps the first class on ties.
-                                if (cosine > bestCosine) { bestCosine = cosine; bestClass = c + 1; }
-                            }
-                            // The best angle is recorded even when it exceeds the limit. Such a
-                            // pixel keeps label 0 but still gets a meaningful minimum angle.
-                            if (bestClass > 0) { bestAngle = Math.Acos(bestCosine); if (bestCosine >= thresholdCosine) label = bestClass; }
-                        }
-                        StorePixel(row + x, label, bestAngle, labels, minimumAngles, worker.Counts);
+                        // Copying this pixel's dot products into one array lets both layouts share
+                        // ClassifyPixel, so their labelling rules cannot drift apart.
+                        for (int c = 0; c < prepared.Length; c++) worker.PixelDots[c] = worker.Dots[c][x];
+                        int label; double angle;
+                        ClassifyPixel(worker.PixelDots, worker.Norms[x], prepared, out label, out angle);
+                        StorePixel(row + x, label, angle, labels, minimumAngles, worker.Counts);
                     }
                 }
                 // Rows finish out of order, so progress is based on how many rows have completed,
@@ -142,26 +139,33 @@
         }
 
         /// <summary>
-        /// Computes, for a single pixel spectrum, the class with the largest cosine. It outputs
-        /// label 0 with angle +∞ for an invalid norm, and label 0 with a finite angle when the best
-        /// match is outside the threshold.
-        /// </summary>
-        private static void ClassifyPixel(double[] values, double pixelNormSquared, PreparedClass[] prepared, double thresholdCosine, out int label, out double bestAngle)
+        /// Chooses the label for one pixel from its dot product with every class. Each cosine is
+        /// tested against its own class's threshold, and the closest class that passes wins. A
+        /// labelled pixel reports the angle to its assigned class. It outputs label 0 with angle
+        /// +∞ for an invalid norm or when every cosine is NaN or infinite, and label 0 with the
+        /// overall smallest angle when no class passes its threshold.
+        /// </summary>
+        private static void ClassifyPixel(double[] dots, double pixelNormSquared, PreparedClass[] prepared, out int label, out double bestAngle)
         {
             label = 0; bestAngle = double.PositiveInfinity;
             if (!IsValidNorm(pixelNormSquared)) return;
-            double pixelLength = Math.Sqrt(pixelNormSquared), bestCosine = double.NegativeInfinity; int bestClass = 0;
+            double pixelLength = Math.Sqrt(pixelNormSquared), bestCosine = double.NegativeInfinity, acceptedCosine = double.NegativeInfinity; int bestClass = 0, acceptedClass = 0;
             for (int c = 0; c < prepared.Length; c++)
             {
-                // Each class costs one full dot product over all bands. With many classes, this is
-                // the cost per pixel on the BIP path.
-                double dot = 0; double[] spectrum = prepared[c].Spectrum; for (int b = 0; b < values.Length; b++) dot += values[b] * spectrum[b];
-                double cosine = dot / (pixelLength * prepared[c].Norm);
+                double cosine = dots[c] / (pixelLength * prepared[c].Norm);
                 if (double.IsNaN(cosine) || double.IsInfinity(cosine)) continue;
+                // Rounding can push a cosine slightly past ±1, for example 1.0000000000000002, and
+                // Acos would then return NaN. Clamping keeps the angle finite.
                 cosine = Math.Max(-1, Math.Min(1, cosine));
+                // The strict comparisons keep the first class on ties. With one shared threshold
+                // the accepted class is always the overall best one or none at all.
                 if (cosine > bestCosine) { bestCosine = cosine; bestClass = c + 1; }
-            }
-            if (bestClass > 0) { bestAngle = Math.Acos(bestCosine); if (bestCosine >= thresholdCosine) label = bestClass; }
+                if (cosine >= prepared[c].ThresholdCosine && cosine > acceptedCosine) { acceptedCosine = cosine; acceptedClass = c + 1; }
+            }
+            // The best angle is recorded even when no class accepts the pixel. Such a pixel keeps
+            // label 0 but still gets a meaningful minimum angle.
+            if (acceptedClass > 0) { label = acceptedClass; bestAngle = Math.Acos(acceptedCosine); }
+            else if (bestClass > 0) bestAngle = Math.Acos(bestCosine);
         }
 
         private static bool IsValidNorm(double value) { return value > 0 && !double.IsInfinity(value) && !double.IsNaN(value); }
@@ -213,38 +217,44 @@
 
         /// <summary>
         /// Holds one thread's read session and scratch arrays. Values is used by the BIP path;
-        /// BandValues, Norms and Dots are used by the band-row path. Counts has the same length as
-        /// the shared totals so it can be added element by element.
+        /// BandValues, Norms and Dots are used by the band-row path. PixelDots holds one pixel's
+        /// dot products for ClassifyPixel on both paths. Counts has the same length as the shared
+        /// totals so it can be added element by element.
         /// </summary>
         private sealed class SamWorker : IDisposable
         {
             internal SamWorker(EnviLoader.ReadSession source, int bands, int width, int classCount, int countLength)
             {
                 Source = source; Values = new double[bands]; BandValues = new double[width]; Norms = new double[width]; Dots = new double[classCount][];
-                for (int c = 0; c < classCount; c++) Dots[c] = new double[width]; Counts = new int[countLength];
+                for (int c = 0; c < classCount; c++) Dots[c] = new double[width]; PixelDots = new double[classCount]; Counts = new int[countLength];
             }
             internal EnviLoader.ReadSession Source { get; private set; }
             internal double[] Values { get; private set; }
             internal double[] BandValues { get; private set; }
             internal double[] Norms { get; private set; }
             internal double[][] Dots { get; private set; }
+            internal double[] PixelDots { get; private set; }
             internal int[] Counts { get; private set; }
             public void Dispose() { Source.Dispose(); }
         }
 
         /// <summary>
-        /// Holds a class definition with its precomputed Euclidean norm and a plain array copy of
-        /// its spectrum for fast indexed access in the inner loops.
+        /// Holds a class definition with its precomputed Euclidean norm, its effective angle limit
+        /// with that limit's cosine, and a plain array copy of its spectrum for fast indexed access
+        /// in the inner loops.
         /// </summary>
         private sealed class PreparedClass
         {
-            internal PreparedClass(LumetraSamClassDefinition definition, double norm)
+            internal PreparedClass(LumetraSamClassDefinition definition, double norm, double maximumAngleRadians)
             {
                 Definition = definition; Norm = norm; Spectrum = new double[definition.Spectrum.Count];
                 for (int i = 0; i < Spectrum.Length; i++) Spectrum[i] = definition.Spectrum[i];
+                MaximumAngleRadians = maximumAngleRadians; ThresholdCosine = Math.Cos(maximumAngleRadians);
             }
             internal LumetraSamClassDefinition Definition { get; private set; }
             internal double Norm { get; private set; }
+            internal double MaximumAngleRadians { get; private set; }
+            internal double ThresholdCosine { get; private set; }
             internal double[] Spectrum { get; private set; }
         }
     }
@@ -254,13 +264,21 @@
         /// <summary>
         /// A blank name falls back to a default label. A null spectrum becomes an empty list, which
         /// Execute rejects unless the data has zero bands. The spectrum is copied into a read-only
-        /// list.
+        /// list. A class made this way follows the global angle limit.
         /// </summary>
         internal LumetraSamClassDefinition(string name, Color color, IList<double> spectrum)
-        { Name = string.IsNullOrWhiteSpace(name) ? "클래스" : name; Color = color; Spectrum = new List<double>(spectrum ?? new double[0]).AsReadOnly(); }
+            : this(name, color, spectrum, null) { }
+
+        /// <summary>
+        /// As above, but with an angle limit of its own for this class. Null means the class
+        /// follows the global limit passed to ExecuteAsync. Execute rejects a value outside (0, π].
+        /// </summary>
+        internal LumetraSamClassDefinition(string name, Color color, IList<double> spectrum, double? maximumAngleRadians)
+        { Name = string.IsNullOrWhiteSpace(name) ? "클래스" : name; Color = color; Spectrum = new List<double>(spectrum ?? new double[0]).AsReadOnly(); MaximumAngleRadians = maximumAngleRadians; }
         internal string Name { get; private set; }
         internal Color Color { get; private set; }
         internal IList<double> Spectrum { get; private set; }
+        internal double? MaximumAngleRadians { get; private set; }
     }
 
     internal sealed class LumetraSamClassificationResult
@@ -279,6 +297,16 @@
         internal int[] Counts { get; private set; }
         internal double MaximumAngleRadians { get; private set; }
         internal IList<LumetraSamClassDefinition> Classes { get; private set; }
+
+        /// <summary>
+        /// Returns the angle limit that applied to Classes[classIndex]: its own limit when it has
+        /// one, otherwise MaximumAngleRadians.
+        /// </summary>
+        internal double GetClassMaximumAngleRadians(int classIndex)
+        {
+            double? own = Classes[classIndex].MaximumAngleRadians;
+            return own.HasValue ? own.Value : MaximumAngleRadians;
+        }
     }
 
     /// <summary>
